When prices are merged into a loaded ÖNORM document, the result always becomes a plain "angebots-lv". An alternative, amendment or additional offer loses its kind, both when the document already is one and when the bid file being read is one. The title is not adjusted either, so a repriced tender still carries its old title. The kind of offer should survive: a bid file's own offer kind takes precedence, then that of the document, with the plain offer as fallback. The reported title should match the result, because purchasers need to tell these offers apart.

Today AddPricesFromGaeb2k scans the prices and, when the scan succeeds, calls RenameLVNode with the fixed name "angebots-lv" and the pool 84. That is right for a tender that turns into an ordinary bid. It is too coarse for documents or bids that are already a more specific kind of offer, because the element name is what carries that distinction, and the fixed name overwrites it.

The second weakness sits in RenameLVNode. It replaces the element and sets m_DP, but leaves m_Title alone. After repricing, the name and the pool describe an offer while the title still describes whatever was loaded. For a tender the title is therefore stale. For an alternative offer the title stays specific while the element has become generic, so the two contradict each other.

AddPricesFromFile is where the best information gets lost. It converts the bid to GAEB and passes on only the result of GetGAEB, and nothing in that call says which kind of offer the bid was. The reader that the loader returns still knows it when the bid is itself an ÖNORM file, so I want to consult that reader before it goes out of scope. The loader does call LoadOnlv for such files, so the reader it hands back is probably a saOnlvReader. An "as" conversion covers the other formats by yielding null.

I move the scan into a private AddPrices that takes a second argument, the reader whose kind applies. AddPricesFromGaeb2k keeps its signature and passes this, since a GAEB structure arrives there without any statement of kind. AddPricesFromFile passes the bid reader if that is an ÖNORM reader with pool 84, and this otherwise. AddPrices starts from "angebots-lv" and "Angebot" and takes over the name and title of the given reader only when it has an LV node and pool 84. I could instead keep a table of offer names and titles next to the rename, but the readers already hold both values, and a second list would have to be kept in step with the loading code. My choice relies on pool 84 being given to offer kinds and to nothing else on loading, which is probably so but should be checked.

Take a tender "ausschreibungs-lv" repriced from an ÖNORM bid whose element is "alternativangebots-lv". At present the result is "angebots-lv", pool 84, with the tender's title unchanged. With the new lines it becomes "alternativangebots-lv", pool 84, and takes the title the bid reader reports. If the same tender is repriced from a plain GAEB bid, it still becomes "angebots-lv" with pool 84, but its title now reads "Angebot".

Order matters in two spots. When the document is its own source of kind, name and title have to be read before the rename, because the rename replaces the node; AddPrices collects both first. Renaming to the name the element already has is nothing new, since a plain offer goes through exactly that today. If a bid is a plain "angebots-lv" and the document is an alternative offer, the bid decides and the result is a plain offer, as now. A priced ÖNORM bid that is not an offer has no say, so the document's own kind counts.

RenameLVNode is public, so I leave its two-argument form with the same effect, including the untouched title, and let it delegate to a private overload that also takes a title. The title is set inside the existing check for m_LVNode, so a reader without an LV gets none. Callers that show or reuse GetTitle after repricing will see the new value, which is the point of the change. A failed scan still renames nothing and leaves the title as it was.

Tests should pin element name, pool and title together: tender with GAEB prices, tender with an alternative ÖNORM bid, alternative document with GAEB prices, and alternative document with a plain ÖNORM bid. One more should confirm that a failed scan changes none of the three. It also remains to check that the special offer kinds accept the same content as the tender they are renamed from, since only the element name is altered here.

@@ -80,10 +80,19 @@
         }
 
         /// <summary>
+        /// The gaeb2k source is not asked for its kind of offer, so the kind of this document decides.
+        /// </summary>
+        public bool AddPricesFromGaeb2k(IsaGaeb2kStructure GaebPriceSource)
+        {
+            return AddPrices(GaebPriceSource, this);
+        }
+
+        /// <summary>
         /// Only after a successful price scan is the LV element renamed to an offer, which sets the
-        /// pool to 84.
-        /// </summary>
-        public bool AddPricesFromGaeb2k(IsaGaeb2kStructure GaebPriceSource)
+        /// pool to 84. The kind of offer and its title are taken from xKindSource if that is an
+        /// offer, otherwise the result is a plain offer.
+        /// </summary>
+        private bool AddPrices(IsaGaeb2kStructure GaebPriceSource, saOnlvReader xKindSource)
         {
             //scan the prices of the gaeb2k source into the onlv document
             saOnlvRepricer xScanner = new saOnlvRepricer();
@@ -91,15 +100,23 @@
             m_Messages = xScanner.GetMessages();
             if(b)
             {
-                //rename from ann eventuell angebotsvergleichs-lv to angebots-LV
-                RenameLVNode("angebots-lv", 84);
+                //rename from ann eventuell angebotsvergleichs-lv to angebots-LV (or the more specific kind of offer)
+                string newName = "angebots-lv";
+                string newTitle = "Angebot";
+                if (xKindSource.GetLVNode() != null && xKindSource.GetOrgDP() == 84)
+                {
+                    newName = xKindSource.GetLVNode().LocalName;
+                    newTitle = xKindSource.GetTitle();
+                }
+                RenameLVNode(newName, 84, newTitle);
             }
             return b;
         }
 
         /// <summary>
         /// The bid file may have any format that saLVLoader accepts. It is converted to GAEB first,
-        /// and its prices are then merged into this document.
+        /// and its prices are then merged into this document. If the bid is an Oenorm offer, this
+        /// document takes over its kind of offer.
         /// </summary>
         public bool AddPricesFromFile(string bsFileName)
         {
@@ -107,10 +124,17 @@
             saLVLoader xLVLoader = new saLVLoader();
             if (xLVLoader.LoadFile(bsFileName))
             {
-                IsaGaeb2kHandler xRePricesHandler = xLVLoader.GetLVReader().KonvertToGaeb2k();
+                IsaLVReader xBidReader = xLVLoader.GetLVReader();
+                IsaGaeb2kHandler xRePricesHandler = xBidReader.KonvertToGaeb2k();
                 if(xRePricesHandler != null)
                 {
-                    return AddPricesFromGaeb2k(xRePricesHandler.GetGAEB());
+                    //the gaeb2k conversion does not pass on the kind of offer, so ask the bid itself
+                    saOnlvReader xKindSource = xBidReader as saOnlvReader;
+                    if (xKindSource == null || xKindSource.GetOrgDP() != 84)
+                    {
+                        xKindSource = this;
+                    }
+                    return AddPrices(xRePricesHandler.GetGAEB(), xKindSource);
                 }
             }
             return false;
@@ -180,10 +204,16 @@
 
         public void RenameLVNode(string newName, int nNewDP)
         {
+            RenameLVNode(newName, nNewDP, m_Title);
+        }
+
+        private void RenameLVNode(string newName, int nNewDP, string newTitle)
+        {
             if (m_LVNode != null)
             {
                 m_LVNode = StaXmlHelper.XmlRenameElement(m_LVNode, newName);
                 m_DP = nNewDP;
+                m_Title = newTitle;
             }
         }
         #endregion
